The standard comment drop-down lists its rows by code, but the codes are compared as plain text. With codes 1, 2, 9 and 10 the user sees 1, 10, 2, 9, and codes such as A9 and A10 come out reversed too. Anyone looking for a comment by number has to hunt through the list.

Please show the rows in the order a person would count them: digits inside a code should count as a number, wherever they stand in it. Codes without digits should keep their present order among themselves, and the displayed codes and captions must not change.

The order of this drop-down is settled in one statement at the end of Execute: result.Rows goes through OrderBy on x.Code and is turned into a list. The comment above it admits the consequence, that "10" comes before "9". The default string comparer goes character by character, so the first digit decides and the length of the number counts for nothing. That is harmless while all codes have the same number of digits, and becomes awkward as soon as the list passes nine entries.

Take the codes "1", "2", "9" and "10". The present line returns 1, 10, 2, 9. What I want is 1, 2, 9, 10. The same happens behind a prefix: "A9" and "A10" come back as A10, A9 today, and should come back as A9, A10. Handling only codes made up entirely of digits would fix the first list and leave the second wrong, so the rule has to apply to every run of digits in a code.

Parsing the code to an integer is the obvious shortcut, but it fails on any code with a letter in it and can overflow on a long one. A hand-written comparer that walks both strings piece by piece would work, yet it needs its own rule for digits meeting letters or symbols, and it is easy to make such a rule inconsistent. I prefer to build a sort key: each run of digits is padded with leading zeros to a common width, and the keys then go through the same default comparer as now. Since every row gets one plain string key, the ordering is as consistent as the comparer itself, and letters and symbols are still weighed the way they are today.

The width should come from the data, not from a guessed constant. I take the longest run of digits found in the rows being returned. For "1", "2", "9", "10" that is 2, so the keys are "01", "02", "09", "10" and the order falls out correctly. For "A9" and "A10" the keys are "A09" and "A10". If no code contains a digit the width is 0, nothing matches, and each key equals its code, so such a list is ordered as before.

Two edge cases need care. A null code sorts without trouble under the present OrderBy, whereas a regular expression throws on null input, so the key for null stays null and the width scan treats it as an empty string. Also, "7" and "007" are different codes with the same number and end up with equal keys. A ThenBy on the raw code settles those, so their order does not hang on how the cache happens to list them.

Some mixed lists also move, and that is intended. "1A" and "10" come out today as 10, 1A; with keys "01A" and "10" they become 1A, 10, because 1 is less than 10. Likewise "1.10" moves behind "1.5", since the part after the point is read as a whole number. For codes, as opposed to amounts, that is the reading people expect.

The key exists only for sorting. The rows keep the Code and Caption they were given, so nothing padded reaches the screen or whatever is stored on selection. The StandardComments drop-down creates this provider with no arguments, and that constructor stays as it is. The selection itself probably goes by code and not by position, so a different row order should not disturb it, but that is worth a quick check in the control. The pattern uses [0-9] because \d also accepts digits of other scripts, which zero padding would not suit. The regular expression namespace has to be imported, and both the file header and the comment at the sort need to describe the new order.

A test should pin down 1, 2, 9, 10 from a shuffled input, A9 before A10, "007" before "7", a list of purely alphabetic codes in its present order, and a null code that does not throw. It should also assert that the returned Code values are the unpadded ones, as a leaked key would be the most damaging mistake here.

@@ -1,8 +1,9 @@
 /*
  * Supplies standard comments to a drop-down as Code/Caption rows from the trade cache's
  * StandardComments list. Execute refreshes that cache on request, maps each cached pair's Name
- * into Caption and returns the rows sorted by Code. GetSchema describes the two columns with
- * localized captions.
+ * into Caption and returns the rows sorted by Code, counting the digits inside a code as a
+ * number, so that 9 is listed before 10. GetSchema describes the two columns with localized
+ * captions.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common.Models.Caches;
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CommonResources = QuataVik.SME.Common.Resources;
 
 namespace QuataVik.SME.Trade.UI.DropDownDataProvider
@@ -22,6 +24,37 @@
         public StandardCommentDataProvider() : base(Core.UI.Settings.CreateApiClient())
         {
         }
+
+        // Every run of digits inside a code: "10" in "A10", both "1" and "5" in "1.5".
+        private static readonly Regex DigitRun = new("[0-9]+");
+
+        private static int GetLongestDigitRun(IEnumerable<string> codes)
+        {
+            int longest = 0;
+            foreach (string code in codes)
+            {
+                foreach (Match match in DigitRun.Matches(code ?? string.Empty))
+                {
+                    if (match.Length > longest)
+                    {
+                        longest = match.Length;
+                    }
+                }
+            }
+            return longest;
+        }
+
+        // The key is only for sorting and is never shown: with a width of 2, "A9" becomes "A09"
+        // and so sorts before "A10".
+        private static string BuildOrderKey(string code, int digitWidth)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return DigitRun.Replace(code, match => match.Value.PadLeft(digitWidth, '0'));
+        }
+
         public override Schema GetSchema()
         {
             Schema schema = new()
@@ -58,9 +91,13 @@
                 };
                 result.Rows.Add(row);
             }
-            // OrderBy uses the default string comparer, so codes sort as text: "10" comes before
-            // "9".
-            result.Rows = result.Rows.OrderBy(x => x.Code).ToList();
+            // Digits inside the codes are padded to one width for the comparison, so "9" comes
+            // before "10". Codes that differ only in leading zeros fall back to text order.
+            int digitWidth = GetLongestDigitRun(result.Rows.Select(x => x.Code));
+            result.Rows = result.Rows
+                .OrderBy(x => BuildOrderKey(x.Code, digitWidth))
+                .ThenBy(x => x.Code)
+                .ToList();
             return result;
         }
     }
